MacAddr only understands MAC text in the colon-separated form (01:23:45:67:89:ab). The two other common ways of writing a MAC are rejected: dashes (01-23-45-67-89-AB) and twelve hex digits with no separator (0123456789ab). Assigning such text through MacString silently keeps the old address, which is easy to miss when addresses are pasted from other tools or config files. Parsing should accept all three forms, with the same strict two-hex-digits-per-byte rule, while the printed and serialized form stays colon-separated.

Today ToMac splits its input with SplitEx(":") and gives up unless that yields exactly TOTAL_SIZE parts. It then runs six nearly identical blocks. Each one parses a part with ToByteEx(16), formats the byte back with "x2" and compares the two case-insensitively. Only after all six pass does it write them into _mac in reverse order. The MacString setter calls ToMac and ignores its result. Any text that does not split on colons is therefore dropped without a trace and the previous bytes stay in place.

The gap is plain from the split call. "01-23-45-67-89-ab" contains no colon, so it cannot become six parts and ToMac returns false. The same happens to "0123456789AB". Both are ordinary ways to write a MAC address, and users will expect them to work wherever MacString is set, including XML deserialization.

I want one place that turns text into six candidate parts, and then the unchanged per-part rule applied to every form. The splitting helper looks for a colon first and splits on it, then looks for a dash and splits on that. If there is neither, it accepts exactly twelve characters and cuts them into six two-character substrings. Any other input gets null, which ToMac treats like a wrong part count. The separators become private constants, so the two SplitEx calls name the separator instead of repeating a literal. SplitEx is used exactly as ToMac already uses it, only with a different one-character string.

Checking for the colon first also settles mixed input without any extra code. "01:02-03:04:05:06" splits on colons into five parts and fails the count. "01:02:03:04:05:06-07" splits into six parts, but the last one, "06-07", fails the two-digit round-trip check. Either way the text is rejected. I don't want to guess at what a mixed string was meant to be.

The six copy-pasted checks now have to serve three input forms. Rather than leave them copied out, I move the round-trip test into a small helper that returns the byte through an out parameter and reports whether the part is exactly two hex digits. I move the existing comment about rejecting "a" or "0A0" along with it, since that is where the rule now lives. ToMac loops over the parts into a temporary array and returns false at the first bad one. Only after that does a second loop store them. The write into _mac[TOTAL_SIZE - 1 - i] keeps the reversed layout: the first text part still lands in _mac[5] and the last in _mac[0], as the existing comment says.

The alternative is to strip dashes and colons from the text and always parse twelve digits. That looks shorter, but it accepts nonsense like "0:1:2:3:4:5:6:7:8:9:a:b" or "012-345-6789ab", because the separators would no longer mark byte boundaries. Splitting on the real separator keeps today's rule that every byte is written as exactly two hex digits between separators. The only new form without separators is the fixed twelve-character one.

For the twelve-character form, the strict check still matters. A substring such as "0g" cannot come back from ToString("x2"), so it is rejected whatever ToByteEx returns for it. That means I don't need to know how ToByteEx reacts to bad input. The comparison stays OrdinalIgnoreCase, so "0123456789AB" and "0123456789ab" give the same bytes. A string of eleven or thirteen characters without separators gets null from the splitter and returns false, and so does the empty string. That matches what today's code does with text that has no colons.

Here is an example. "01-23-45-67-89-ab" returns false today, and through MacString it leaves a fresh instance at 00:00:00:00:00:00, for which IsValid is false. With the new parsing it splits on the dash into six parts. Then _mac[5] becomes 0x01, _mac[4] 0x23, down to _mac[0] = 0xab. ToString prints "01:23:45:67:89:ab" and IsValid is true. "0123456789AB" fails today for the same reason and will now give the same six bytes and the same printed text.

Nothing a caller does now changes meaning. Colon text parses exactly as before, with the same bytes and the same order, and text that ToMac rejects today is still rejected unless it is one of the two new forms. The Buffer property, its ByteList reads and writes, and the device blocks that fill MacAddr from raw buffers do not go through ToMac at all. The Bluetooth identifiers and diagnostic blocks that build addresses that way get exactly what they get now.

Serialization is asymmetric on purpose. The MacString getter still returns ToString, which always prints colons, so saved XML keeps its present format and older files read back unchanged. A hand-edited file that uses dashes will now load too. I add a short line to the setter's comment to say that any accepted form is taken but the getter gives the colon form. I also reword the header comment, which currently says MacString parses only the colon-separated form.

The comment above ToMac gets a line listing the three accepted shapes, so that nobody has to read the splitting helper to learn them. The split helper and the byte helper are private and static. They touch no instance state, so MacAddr's public surface does not change at all.

A test should pin down that all three forms of the same address give identical Mac arrays, with _mac[5] holding the first text byte. It should show that upper and lower case parse alike, and that each form still prints as lower-case colon text. On the rejecting side, it should cover mixed separators, a part with one or three digits in either separated form, twelve characters containing a non-hex letter, eleven or thirteen characters, and the empty string. Each must return false, and the bytes set before the failed call must still be there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a six-byte MAC address stored in reverse order: _mac[0] is the last byte of the text form
- * and _mac[5] the first. MacString parses and prints the colon-separated hex form, Buffer copies
- * raw bytes in and out through ByteList, and only MacString takes part in XML serialization.
+ * and _mac[5] the first. MacString prints the colon-separated hex form and parses it as well as
+ * the dash-separated form and twelve hex digits with no separator; Buffer copies raw bytes in and
+ * out through ByteList, and only MacString takes part in XML serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,10 @@
   {
     public const int TOTAL_SIZE = 6;
 
+    // separators accepted by ToMac; ToString always prints the colon
+    private const string SEPARATOR_COLON = ":";
+    private const string SEPARATOR_DASH = "-";
+
     private byte[] _mac;
 
     /// <summary>
@@ -25,7 +30,7 @@
     {
       get { return ToString(); }
       // The setter discards ToMac's result, so text that fails parsing leaves the previous bytes
-      // unchanged.
+      // unchanged. Any form ToMac accepts is taken, but the getter always gives the colon form.
       set { ToMac(value); }
     }
 
@@ -90,40 +95,69 @@
     // --------------------------------------
     // Парсер текста
     // --------------------------------------
+    // Accepts xx:xx:xx:xx:xx:xx, xx-xx-xx-xx-xx-xx and xxxxxxxxxxxx, where each xx is exactly two
+    // hex digits in either case.
     public bool ToMac(string strMac)
     {
       if (strMac == null) return false;
 
-      string[] words= strMac.SplitEx(":");
+      string[] words = SplitMac(strMac);
       // правильная запись
-      if (words.Length != TOTAL_SIZE) return false; // каждый байт - 2 символа в шестнадцатеричном формате
-      
-      byte number1 = words[0].ToByteEx(16);      
-      // Formatting the parsed byte back to two hex digits and comparing case-insensitively rejects
-      // any part that is not exactly two hex digits, such as "a" or "0A0".
-      if (number1.ToString("x2").Equals(words[0], StringComparison.OrdinalIgnoreCase) == false) return false;      
-      byte number2 = words[1].ToByteEx(16);
-      if (number2.ToString("x2").Equals(words[1], StringComparison.OrdinalIgnoreCase) == false) return false;
-      byte number3 = words[2].ToByteEx(16);
-      if (number3.ToString("x2").Equals(words[2], StringComparison.OrdinalIgnoreCase) == false) return false;
-      byte number4 = words[3].ToByteEx(16);
-      if (number4.ToString("x2").Equals(words[3], StringComparison.OrdinalIgnoreCase) == false) return false;
-      byte number5 = words[4].ToByteEx(16);
-      if (number5.ToString("x2").Equals(words[4], StringComparison.OrdinalIgnoreCase) == false) return false;
-      byte number6 = words[5].ToByteEx(16);
-      if (number6.ToString("x2").Equals(words[5], StringComparison.OrdinalIgnoreCase) == false) return false;
+      if ((words == null) || (words.Length != TOTAL_SIZE)) return false; // каждый байт - 2 символа в шестнадцатеричном формате
+
+      byte[] numbers = new byte[TOTAL_SIZE];
+      for (int i = 0; i < TOTAL_SIZE; i++)
+      {
+        if (ParseByte(words[i], out numbers[i]) == false) return false;
+      }
 
       // Bytes are stored only after all six parts pass, with the first text part landing in
       // _mac[5] to match the reversed order ToString prints.
-      _mac[0] = number6;
-      _mac[1] = number5;
-      _mac[2] = number4;
-      _mac[3] = number3;
-      _mac[4] = number2;
-      _mac[5] = number1;
+      for (int i = 0; i < TOTAL_SIZE; i++)
+      {
+        _mac[TOTAL_SIZE - 1 - i] = numbers[i];
+      }
 
       return true;
     }
 
+    // --------------------------------------
+    // Разбор текста на части
+    // --------------------------------------
+    private static string[] SplitMac(string strMac)
+    {
+      // A colon anywhere selects the colon form, so text that mixes separators does not split
+      // into six clean parts and is rejected.
+      if (strMac.IndexOf(SEPARATOR_COLON, StringComparison.Ordinal) >= 0)
+      {
+        return strMac.SplitEx(SEPARATOR_COLON);
+      }
+      if (strMac.IndexOf(SEPARATOR_DASH, StringComparison.Ordinal) >= 0)
+      {
+        return strMac.SplitEx(SEPARATOR_DASH);
+      }
+
+      // twelve hex digits with no separator
+      if (strMac.Length != TOTAL_SIZE * 2) return null;
+
+      string[] words = new string[TOTAL_SIZE];
+      for (int i = 0; i < TOTAL_SIZE; i++)
+      {
+        words[i] = strMac.Substring(i * 2, 2);
+      }
+      return words;
+    }
+
+    // --------------------------------------
+    // Разбор одного байта
+    // --------------------------------------
+    private static bool ParseByte(string word, out byte number)
+    {
+      number = word.ToByteEx(16);
+      // Formatting the parsed byte back to two hex digits and comparing case-insensitively rejects
+      // any part that is not exactly two hex digits, such as "a" or "0A0".
+      return number.ToString("x2").Equals(word, StringComparison.OrdinalIgnoreCase);
+    }
+
   }
 }
